When saving a plan-test cache file fails partway, for example because the disk fills up, the caller gets an empty string, but the target file is left cut short. Whatever was stored under that test type and id is already gone, and the remainder can pass for a shorter, valid cache on a later read. A failed write should leave the target exactly as it was: earlier content intact, or no file if there was none. No half-written leftovers should normally stay behind. Successful writes must still return the path and produce the same content, and failures must still return an empty string without throwing.

WriteCacheFile hands the final path straight to File.WriteAllLines. That call opens the target for writing and empties it before the first line goes out, so from then on the previous cache content is lost, whatever happens next. If the write then throws, the catch block turns the exception into an empty string and does nothing about the file. The method reports that nothing was written, while the disk holds a fragment under the real name.

The fragment is worse than a missing file. The comment beside the write says the reader stops at an empty line, and I see no sign of a count or end marker that would give a short file away. A later read of that path would therefore probably return the first part of the data as if it were everything. The empty string only helps the caller that made the failing call; it does nothing for whoever reads the path afterwards.

Take a target that holds the lines A, B and C, and a call with five new lines P, Q, R, S, T, where the list is changed by another thread after two lines have been enumerated. Today WriteAllLines throws an InvalidOperationException, its writer is closed with P and Q in it, the method returns an empty string, and the file now reads P, Q. What I want is the same empty string with A, B and C still in place. If the target did not exist beforehand, today a new file with P and Q appears; afterwards there should be none.

One option is to delete the target in the catch block. That removes the fragment, but it also completes the loss of the earlier content, and it would delete a perfectly good file when the failure came before the write touched anything, such as a null list. Copying the old file aside and restoring it is another option, but the restore can fail for the same reason the write did. Writing the lines to a separate file next to the target and swapping it in once it is complete avoids both problems, because the target is untouched until the new content is whole.

So I put the write into a private helper, ReplaceWithLines, which builds a path from the target plus ".tmp" and writes there with the same WriteAllLines call and the same Encoding.UTF8, so the byte order mark stays. If the target exists it uses File.Replace with no backup, otherwise File.Move. I need both branches because File.Replace requires an existing destination and the two-argument File.Move refuses one. Keeping the temporary file in the same folder makes the swap a rename on one volume, and the folder check just before the write already covers it.

When anything in the helper throws, it removes the temporary file and rethrows, so WriteCacheFile's existing catch still decides what the caller sees. The removal sits in its own small method that swallows its errors, since a failed cleanup should not take the place of the exception that matters. File.Delete is silent about a file that is not there, so a failure before the temporary file was created needs no special case. With a null list, WriteAllLines throws before opening anything, and the result is an empty string both before and after.

A fixed suffix is enough. The header says writes, deletes and reads made through these classes are serialized by a common lock, so two writes in this process cannot meet on the same temporary name. It also has a benefit over random names: if the process is killed mid-write, or the cleanup itself fails, the one stray file is overwritten by the next write to that path, and strays do not pile up. The target is still whole in that situation too.

There are small costs. The temporary path is four characters longer, so a target right at a path length limit could fail where it succeeds today; cache paths are probably nowhere near that. While a replacement is being written, old and new content both take up space, so a nearly full disk can refuse a rewrite that would have fitted before. In that case the old content survives, which is the point of the change.

For callers the contract is the same. CacheInfo returns the result of WriteCacheFile directly, and it still gets the path on success and an empty string on failure. The difference is what is on disk after a failure, so I say that in the header, in the summary and in the catch block, and I reword the comment about overwriting.

A test should first store A, B, C, then force a failure partway and assert the empty string, the unchanged three lines and no ".tmp" file beside them. Holding the target open without sharing is a simple way to make the swap itself fail. Further cases should cover a failed first write that leaves no target, and successful writes both with and without an existing file, checking the returned path, the lines and the leading byte order mark.

@@ -4,7 +4,8 @@
  * the base folder, the subfolder name and, for writes, a file id. Both operations hold
  * _QuavitorFileLock, the lock CacheFileReader also takes, so writes, deletes and reads made
  * through these classes are serialized. Errors do not escape: deleting reports false and writing
- * reports an empty string.
+ * reports an empty string. A failed write leaves the target file as it was, because the lines go
+ * to a temporary file beside it, which takes the target's place only once it is complete.
  */
 using Quavitor.Safes.EnumTypes;
 using Quavitor.Safes.Quavitors;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// fileId is formatted into the path through its string form. The returned path can be
-        /// passed back to CacheFileReader.ReadCacheLines.
+        /// passed back to CacheFileReader.ReadCacheLines. On failure the result is an empty string,
+        /// and a file already stored under the same type and id keeps its content.
         /// </summary>
         internal static string WriteCacheFile(Quavitor.Safes.EnumTypes.EChoicePlanTestItem testType, System.Collections.Generic.List<string> lines, object fileId)
         {
@@ -76,10 +78,10 @@
                     {
                         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
                     }
-                    // An existing file with the same type and id is overwritten. Encoding.UTF8
-                    // writes a byte order mark, which File.OpenText in the reader detects. Any
-                    // empty string in lines becomes an empty line, and the reader stops there.
-                    System.IO.File.WriteAllLines(filePath, (System.Collections.Generic.IEnumerable<string>)lines, System.Text.Encoding.UTF8);
+                    // An existing file with the same type and id is replaced, but only by a
+                    // complete one. Any empty string in lines becomes an empty line, and the
+                    // reader stops there.
+                    ReplaceWithLines(filePath, lines);
                     result = filePath;
                 }
                 finally
@@ -93,9 +95,53 @@
             catch (System.Exception)
             {
                 // An empty string is the only failure signal, and callers have to check for it.
+                // The target file still has its earlier content, or is still absent.
                 result = "";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes lines to a temporary file beside filePath and swaps it in once it is complete.
+        /// If any step fails, filePath is left as it was and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceWithLines(string filePath, System.Collections.Generic.List<string> lines)
+        {
+            // The same folder keeps the swap a rename on one volume. The fixed name lets the next
+            // write to this path overwrite a file left by a process that was stopped midway.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which File.OpenText in the reader detects.
+                System.IO.File.WriteAllLines(tempPath, (System.Collections.Generic.IEnumerable<string>)lines, System.Text.Encoding.UTF8);
+                // Replace needs an existing target, and Move refuses one.
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
+            }
+            catch (System.Exception)
+            {
+                RemoveTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void RemoveTempFile(string tempPath)
+        {
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (System.Exception)
+            {
+                // The failure that led here matters more than a leftover temporary file, so this
+                // one must not take its place.
+            }
         }
 
         /// <summary>
